The cleanup report can only select files one row at a time. After the application has been in use for a while the backup list can hold dozens or hundreds of copies, and clearing them all means clicking every checkbox in turn. Each table should have a box in its header that ticks every row of that table, or clears them all, in one click. The box should show as ticked when every row of its table is selected. The per-row checkboxes and the existing delete safeguards must keep working as they do now.

Right now the selection is built only through the per-row checkbox. Each row's onchange calls Toggle with that row's FullPath, and Toggle adds the path to or removes it from the selected set. The table header is a fixed markup string, "<thead><tr><th></th>...", whose first column is an empty th, so a table has no control that acts on all its rows. That column is the obvious place for a select-all box, because it lines up with the row checkboxes below it.

The behaviour I want is the usual one. The header box is checked when every file of that section is in selected. Changing it ticks or unticks every row of that section only. When the header box is unticked, or only some rows are ticked, clicking it ticks all of them. When all are ticked, clicking it clears all of them. The other section's selection is left alone, because the helper only runs over the list that BuildSection received.

To do this the fixed markup header has to become real elements, since a markup string cannot carry an event handler or a bound checked value. I wrap the new header in its own region opened at sequence 8, the number the markup used. Inside that region the numbering restarts at 0, so the header elements can use 0 upwards without clashing with the tbody part of the section, which keeps 9 to 21. I also avoid renumbering the existing rows. The three static headings stay a single AddMarkupContent, because nothing about them changes.

The header box and the row boxes have to read a checkbox change the same way. The row lambda decides this inline: a bool value is used directly, the string "true" is accepted otherwise, and anything else counts as unticked. Rather than copying that expression, I move it into a small static IsTicked helper and use it from both places. Its expression and comment come from the inline ones, so the row's behaviour stays exactly the same. Select-all itself is a ToggleAll method that calls Toggle for each file's FullPath. That keeps a single path into the selected set. Writing to the HashSet directly from the header lambda would split that logic in two.

The allSelected value is files.All(...) over selected. It is computed after the empty-list early return in BuildSection, so it never runs on an empty list, where All would be vacuously true and would show a ticked box over a "None." message. In any case that branch renders no table at all. Since Scan clears selected, the header box is unticked after every scan and after every delete.

I rely on DeleteSelected for safety instead of adding checks here. The header lambda captures the files list of the render that produced it, and Scan replaces the lists rather than mutating them. If the disk changes underneath, a click could therefore add paths from a list that has just been replaced. DeleteSelected already intersects the selection with the current unused and backups lists before deleting, so a stale path cannot be deleted. In practice Scan is always followed by a render, which rebuilds the handler anyway.

Here is an example. Say the backup section lists three files a, b and c, and only a is ticked. Today the user needs two more clicks to select b and c, and two clicks again to undo that. With the change, the header box renders unticked because not all three are in selected. One click passes true to ToggleAll and selected becomes {a, b, c}, and the next render shows the header box ticked. Clicking it again passes false and removes all three. An unused file ticked in the other section stays selected the whole time.

A test should confirm three things. Ticking the header box selects exactly the paths of that section. Unticking it removes only those paths. The header box reads checked only when every row is selected. The row checkbox should still read the string "true" as ticked and other strings as unticked. I also extend the overview comment at the top so it mentions the header box.

@@ -4,7 +4,8 @@
  * both lists and clears the selection; it runs on init, on "Scan again" and after each delete. The
  * selected set holds the full paths of ticked rows. DeleteSelected removes only paths still in the
  * last scan's lists, then scans again so the tables match the disk. message and error feed the two
- * alert lines above the tables.
+ * alert lines above the tables. A box in each table's header ticks or clears every row of that
+ * table at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -139,6 +140,22 @@
         else
             selected.Remove(path);
     }
+
+    /// <summary>
+    /// Ticks or clears every row of one section; the other section's selection is left alone.
+    /// </summary>
+    private void ToggleAll(List<CleanupFile> files, bool on)
+    {
+        foreach (var file in files)
+            Toggle(file.FullPath, on);
+    }
+
+    /// <summary>
+    /// A checkbox change usually carries a bool, and the string "true" is accepted otherwise;
+    /// anything else counts as unticked.
+    /// </summary>
+    private static bool IsTicked(ChangeEventArgs e) =>
+        e.Value is bool b ? b : string.Equals(e.Value?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
 
     private async Task DeleteSelected()
     {
@@ -247,7 +264,24 @@
 
         builder.OpenElement(6, "table");
         builder.AddAttribute(7, "class", "table table-sm");
-        builder.AddMarkupContent(8, "<thead><tr><th></th><th>File</th><th>Size</th><th>Changed</th></tr></thead>");
+        // The header box shows ticked only when every row of this section is selected; its own
+        // region lets the numbers inside restart at 0.
+        var allSelected = files.All(f => selected.Contains(f.FullPath));
+        builder.OpenRegion(8);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        builder.OpenElement(2, "th");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "title", "Select all");
+        builder.AddAttribute(6, "checked", allSelected);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleAll(files, IsTicked(e))));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "<th>File</th><th>Size</th><th>Changed</th>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenElement(9, "tbody");
         foreach (var file in files)
         {
@@ -260,9 +294,7 @@
             builder.OpenElement(12, "input");
             builder.AddAttribute(13, "type", "checkbox");
             builder.AddAttribute(14, "checked", selected.Contains(path));
-            // A checkbox change usually carries a bool, and the string "true" is accepted
-            // otherwise; anything else counts as unticked.
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(path, e.Value is bool b ? b : string.Equals(e.Value?.ToString(), "true", StringComparison.OrdinalIgnoreCase))));
+            builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(path, IsTicked(e))));
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(16, "td");
